Date and time columns always come out of the CSV writer in the invariant default layout, such as 01/31/2015 13:45:30. That drops fractions of a second and puts the month first. Whoever sets up the writer should be able to choose the date format for a run. Files must stay valid CSV even if the chosen format produces commas or quotes, and output must not change when no format is chosen.

Every non-string value goes through Convert.ToString with CultureInfo.InvariantCulture. That suits numbers, because it fixes the decimal separator, but for a DateTime it also fixes the layout to the invariant general pattern. That pattern has no fractional seconds and writes the month before the day. The constructor only takes the columns and includeHeader, so a caller who needs milliseconds or an ISO-like layout has no way to ask for it, and the lost fraction cannot be recovered from the file.

I add an optional third constructor argument, dateTimeFormat, defaulting to null. Switching everyone to an ISO layout would be simpler, but it would alter the files that existing callers produce, and something downstream may already parse the current layout. With the optional argument, a call that passes two arguments still compiles and gets the same text. One format for the whole writer is enough; a format per column would mean extending ColumnInfo, which is a larger change than the need justifies.

In the non-string branch I look at the runtime value rather than the SSIS column type. Several date types exist there, and the buffer probably hands them over as DateTime or DateTimeOffset, so testing for those two avoids maintaining another list of DataType members. Both implement IFormattable, so one call covers them, still with the invariant culture so that month names and separators do not depend on the machine. A time-only value that arrives as a TimeSpan is deliberately left alone, because a date pattern would not be valid for it.

Take 31 January 2015, 13:45:30.123. Today the field is 01/31/2015 13:45:30. With yyyy-MM-dd HH:mm:ss.fff it becomes 2015-01-31 13:45:30.123, while without a format it stays as it is today. A custom format also brings a risk that the default layout does not have: dddd, dd MMMM yyyy gives Saturday, 31 January 2015, and the comma would split the field in two. I therefore quote a formatted date, doubling any embedded quotes, when the text contains a comma, a quote or a line break. Ordinary formats stay unquoted, like other non-string values. The comment saying that dates are always unquoted stops being true, so it has to change as well.

A test should pin down the unchanged default text, the millisecond example, and the quoted long date. It should also check that a number in the same row is unaffected when a format is set, and that a null date still gives an empty field, since the null case continues before any formatting happens. An invalid format string is not checked in the constructor; it raises a FormatException when the first date is written. I accept that, because the framework's own error is clear enough, and I state in the parameter's documentation that standard and custom .NET formats are expected.

@@ -24,9 +24,22 @@
 
         private readonly List<ColumnInfo> _columns;
 
-        public BufferToCsvWriter(List<ColumnInfo> columns, bool includeHeader)
+        /// <summary>
+        /// Format for date values, or null to write them in the invariant default layout.
+        /// </summary>
+        private readonly string _dateTimeFormat;
+
+        /// <param name="columns">The columns to write.</param>
+        /// <param name="includeHeader">Whether the first Write call starts with a header line.</param>
+        /// <param name="dateTimeFormat">
+        /// Standard or custom .NET format applied to DateTime and DateTimeOffset values, for example
+        /// yyyy-MM-dd HH:mm:ss.fff. When null, the invariant default layout is used, which has no
+        /// fractional seconds.
+        /// </param>
+        public BufferToCsvWriter(List<ColumnInfo> columns, bool includeHeader, string dateTimeFormat = null)
         {
             _includeHeader = includeHeader;
+            _dateTimeFormat = dateTimeFormat;
             // Sorted once into a new list. OrderBy is stable, so columns with equal positions keep
             // the order the caller gave them.
             _columns = columns.OrderBy(x => x.SortKeyPosition).ToList();
@@ -66,8 +79,8 @@
                         sb.Append("");
                         continue;
                     }
-                    // Only these four string types are quoted; every other type, dates included,
-                    // is written unquoted.
+                    // Only these four string types are always quoted; every other type is written
+                    // unquoted, except dates whose custom format yields CSV special characters.
                     if (column.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT
                         || column.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT
                         || column.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR
@@ -79,7 +92,21 @@
                     {
                         // Non-string values are written with invariant culture formatting, so
                         // decimal separators do not depend on the machine's culture.
-                        sb.Append(Convert.ToString(buffer[column.BufferIndex], CultureInfo.InvariantCulture));
+                        object value = buffer[column.BufferIndex];
+                        if (_dateTimeFormat != null && (value is DateTime || value is DateTimeOffset))
+                        {
+                            string text = ((IFormattable)value).ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
+                            // A format such as "dddd, dd MMMM yyyy" would otherwise split the field.
+                            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                            {
+                                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                            }
+                            sb.Append(text);
+                        }
+                        else
+                        {
+                            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                        }
                     }
                 }                
                 sb.Append(Environment.NewLine);
